The tests for requests that should have no effect (animating to the current value, animating to NaN, assigning the current tank shape) fail with only a bare true/false mismatch, and the two animation requests share one check. Each failure should name the request wrongly accepted, so a regression can be located at once.

After the parameter is confirmed finished at 7, the test calls Animate(7.0, 10.0) and Animate(double.NaN, 10.0) back to back and then checks IsFinished once. If that check fails, either call may be to blame, and the report only says that true was expected and false was found. The tank shape case has the same trouble: its Assert.False on IsChanged looks just like the one a few lines above it, so only the line number tells a repeated assignment from the earlier check.

I give each request its own check, directly after the call, and use the message overload of Assert.True and Assert.False that xUnit already offers. Splitting the animation cases into separate facts would also work, but they rely on the finished state at 7 that this test has already reached, and repeating that setup gains little. The explanatory comments stay, because a message describes the failure while the comment states the rule.

Suppose the same-target call wrongly starts an animation. Today the shared check runs only after the NaN call and reports a bare False; with the new lines the test stops before NaN is tried and says that animating to the current value 7 restarted the finished animation. If assigning HorizontalCylinder a second time sets IsChanged to true, the present failure is a plain mismatch, while the new one says that assigning the current shape marked the data as changed.

NaN deserves one more check. IsFinished alone does not show that the target was discarded, since a NaN kept inside the parameter would probably reach Value only on the next Update. So I first check IsFinished, then update at AnimationStartTime and expect Value to be 7 still. The order matters: updating first could let a wrongly started animation change state before it is noticed. All existing expectations remain, and only the tests are affected.

@@ -61,10 +61,20 @@
             Assert.Equal(7.0, parameter.Value);
             Assert.True(parameter.IsFinished);
 
-            // The same target or no number leaves it as it is.
+            // The same target leaves it as it is.
             parameter.Animate(7.0, 10.0);
+            Assert.True(
+                parameter.IsFinished,
+                "Animating to the current value 7 restarted the finished animation.");
+
+            // So does a target that is no number, and a later update does not bring it into the
+            // value either.
             parameter.Animate(double.NaN, 10.0);
-            Assert.True(parameter.IsFinished);
+            Assert.True(
+                parameter.IsFinished,
+                "Animating to NaN started an animation instead of being ignored.");
+            parameter.Update(parameter.AnimationStartTime);
+            Assert.Equal(7.0, parameter.Value);
         }
 
         [Fact]
@@ -80,7 +90,9 @@
 
             data.TankShape = TankShapeType.HorizontalCylinder;
             // Assigning the shape it already has does not mark the data changed.
-            Assert.False(data.IsChanged);
+            Assert.False(
+                data.IsChanged,
+                "Assigning the current tank shape again marked the data as changed.");
 
             AnimatedParameter level = data.AnimatedParameters[TankDataKeys.Level];
             level.Animate(10.0, 100.0);
